The shared test base can only play for a fixed number of seconds. A test that needs something to happen, such as a cave coming into view, a sound playing or the runner dying, has to guess a duration, run it, and then assert. If the guess is too short the test fails with a bare "expected true"; if it is too long every run is slow. Tests should be able to wait in a chosen biome until a condition holds, up to a limit, and learn how long it took. When the limit passes, the failure should say what was being waited for.

Today the base class advances play only through RunIn, which steps the game one sixtieth of a second at a time for a fixed span while holding Sp.biom at the requested biome. SeenInForest builds on that, one second at a time. Anything a test wants to observe, like Ahead("cave"), Runner.isDead or the clip name in Sound, can only be checked after the whole span has run. The job tests do exactly this: RunIn(2, 8) and then Assert.True(Ahead("cave") && Ahead("animal")). That shape has two costs. The span has to be padded to cover the slowest draw of the spawner. And when the thing never happens, the assertion says nothing about what was missing or for how long the test waited.

What I want is one primitive: play frames in a biome until a predicate is true, fail if a time limit passes first, and otherwise return the seconds it took. On top of that I want a few thin wrappers for the waits the tests already express through the existing properties: an object with a tag standing ahead of the runner, the runner's death, and a named sound.

The frame step itself, setting Sp.biom and calling game.Run(1 / 60f), must be identical for the fixed run and for the wait, or the two would drift apart. I pull those two lines into a private Frame(int biome) method. RunIn then becomes a loop over Frame, and the new RunUntil uses the same method. RunIn keeps its signature and its frame count, seconds * 60 frames with the loop bound unchanged, so RunIn(1, 20) still runs 1200 frames. SeenInForest, which calls RunIn(1, 1), behaves as before. The comment on RunIn still describes it correctly.

RunUntil(int biome, float limit, string what, Func<bool> done) checks the condition before each frame. If the condition already holds, it returns 0 without advancing the game. That matters because a test may wait for something that is already on screen, and an extra frame could push that object behind the runner. Before each frame it asserts that fewer than limit * 60 frames have been played, with the message "waited {limit} seconds for {what}". With a limit of 8 the assertion allows frames 0 through 479, so the condition is checked one last time after the 480th frame before the test fails. The frame count is therefore the same as RunIn(biome, 8). A non-integral limit works the same way: 0.5 allows 30 frames, matching RunIn's loop for the same span.

Here is an example. Take a cave that first stands ahead after 180 frames of biome 2. Under the present lines, a test runs RunIn(2, 8), which plays all 480 frames, and then checks Ahead("cave"). Under the new lines, RunUntil(2, 8, "a cave ahead", () => Ahead("cave")) stops after frame 180 and returns 3. If no cave appears, the present test fails on the combined Assert.True without a message. The new helper fails with "waited 8 seconds for a cave ahead".

I considered giving RunIn an optional stopping predicate instead of adding a separate method. That would change what RunIn means: it would no longer always play the stated span. It would also blur the failure case, because RunIn has nothing to fail on. A separate method keeps the fixed-run helper honest. I also considered polling once a second, as SeenInForest does, but a per-second check can overshoot by up to 59 frames. For things that pass the runner, like objects ahead, that overshoot can miss the moment entirely.

The wrappers sit next to Ahead, since they are built from Ahead, Live, Runner and Sound. AwaitAhead(biome, tag, limit) waits for Ahead(tag) and then returns the first live object with that tag whose z is greater than Z. The condition has just held, so First cannot find an empty set. UntilDeath waits on Runner.isDead, and UntilSound waits until Sound equals the given clip name. Both return the seconds, so a test can also bound how soon something happened. The descriptions passed as what ("a cave ahead", "the runner's death", "the jump sound") make the failure messages readable without any work in the test.

Nothing a current test calls changes. Do, Relaunch, RunIn, SeenInForest, Live, Ahead, Shown and Atmosphere keep their signatures and results, so the existing job and rule tests compile and run as before. Func comes from System, which is already imported, and Assert.True with a message is plain xUnit, so no new import is needed. Frame stays private because it is a detail of how play advances. Tests should go through RunIn or RunUntil so that Sp.biom is always held.

The new cases a test should cover are these: a wait whose condition is already true returns 0 and leaves Z unchanged; a wait for a cave in biome 2 returns a value no greater than its limit and leaves Ahead("cave") true; a wait that cannot succeed fails with the "waited … seconds for …" message rather than hanging. The existing fixed-duration assertions stay as they are.

@@ -35,11 +35,7 @@
 	// Frames with the biome held as the 20-second draw would set it.
 	protected void RunIn(int biome, float seconds)
 	{
-		for (int i = 0; i < seconds * 60; i++)
-		{
-			Sp.biom = biome;
-			game.Run(1 / 60f);
-		}
+		for (int i = 0; i < seconds * 60; i++) Frame(biome);
 	}
 
 	// The objects with these tags that stood in the scene at any second of a forest run.
@@ -52,6 +48,20 @@
 			seen.UnionWith(Engine.objects.Where(o => tags.Contains(o.tag)));
 		}
 		return seen;
+	}
+
+	// Frames in the biome until the condition holds, returning the seconds it took.
+	// Fails, naming what was awaited, once the limit passes without it.
+	protected float RunUntil(int biome, float limit, string what, Func<bool> done)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit * 60, $"waited {limit} seconds for {what}");
+			Frame(biome);
+			frames++;
+		}
+		return frames / 60f;
 	}
 
 	protected RunnerScene S => game.scene;
@@ -67,6 +77,19 @@
 	protected GameObject[] Live(string tag) => Engine.objects.Where(o => o.tag == tag && o.activeInHierarchy).ToArray();
 	protected bool Ahead(string tag) => Live(tag).Any(o => o.transform.position.z > Z);
 
+	// The first object with the tag to stand ahead of the runner, waited for in the biome.
+	protected GameObject AwaitAhead(int biome, string tag, float limit)
+	{
+		RunUntil(biome, limit, "a " + tag + " ahead", () => Ahead(tag));
+		return Live(tag).First(o => o.transform.position.z > Z);
+	}
+
+	// Seconds of play in the biome until the runner dies.
+	protected float UntilDeath(int biome, float limit) => RunUntil(biome, limit, "the runner's death", () => Runner.isDead);
+
+	// Seconds of play in the biome until the named clip is the sound being played.
+	protected float UntilSound(int biome, string clip, float limit) => RunUntil(biome, limit, "the " + clip + " sound", () => Sound == clip);
+
 	// The fog colour, sun, ambient light and sky blend the player sees.
 	protected void Atmosphere(byte r, byte g, byte b, float sun, float ambient, float sky)
 	{
@@ -76,4 +99,11 @@
 		Assert.Equal(ambient, RenderSettings.ambientIntensity, 3);
 		Assert.Equal(sky, RenderSettings.skybox.GetFloat("_Blend"), 3);
 	}
+
+	// One frame of play with the biome held.
+	void Frame(int biome)
+	{
+		Sp.biom = biome;
+		game.Run(1 / 60f);
+	}
 }
